The cached mail and what the player sees of it drift apart. When a mail list reply has statuses for some mails but not others, bodies stored for the missing ids stay in the cache. When the reply has no statuses, the bodies are cleared but that is never marked for saving. A new mail's status does not record its mail id. Mail list replies and removals do not update the mail indicator, and an open mail list is redrawn only on removal. Stored mail should match the server's statuses and be saved when it shrinks, and the list and indicator should follow every mail change.

The mail cache is two collections on the online role, `MailStatus` and `MailDatas`, both keyed by mail id. They only make sense together: a body without a status has no read or collected flag, and the server no longer speaks for it. So I start by asking, for each place that changes mail, whether the two still agree afterwards and whether anyone tells the screen. Several places fail one or both questions.

The list reply is the worst case. Its only cleanup of old bodies sits in an `else` that runs when the reply carries no statuses at all, and there it clears `MailDatas` completely. If there is even one status, that branch is skipped and every body already held stays, including bodies for ids the reply no longer mentions. The code treats "the server has no mail" correctly and "the server has fewer mails" not at all.

Take a role holding bodies 3, 5 and 7, and a reply with statuses for 5 and 7 and no mail. Today the `else` does not run, so body 3 survives. The dirty flag is not set either, because the `SetDirty` call sits inside the block for `mailListRes.mail.Count > 0`. With the new code, `RemoveMailWithoutStatus` finds no status for 3, drops that body and returns 1. That count marks the mail dirty, and 5 and 7 stay as they are.

The empty reply has a quieter fault. With the same three bodies and a reply holding neither statuses nor mails, the present code clears the bodies in memory and then reaches the dirty flag only through a block it does not enter. The saved copy therefore probably still holds all three and can bring them back at the next start. Under the new code the same helper drops all three, returns 3, and the flag is set. The full clear needs no branch of its own, since an empty status collection simply means nothing qualifies to stay.

I considered keeping the `Clear` call and adding a second cleanup beside it for the partial case. That would leave two rules for one fact, and the dirty flag would have to be remembered in both. One rule, that a body lives only while its id has a status, covers none, some and all. The cleanup runs after the statuses from the reply are written and before the new bodies are stored. Running it any earlier would judge bodies against an incomplete set.

The helper copies the ids into a `List<ulong>` before walking them, because removing entries from a dictionary while enumerating its keys throws in the frameworks this kind of project usually targets. The copy is cheap for the size a mailbox plausibly has. `ulong` is the right element type, since `RemoveMail(ulong mailId)` already hands such ids to the same collections.

I keep the existing reason for marking mail dirty and only widen it. A reply carrying at least one mail still sets the flag, exactly as now, and a reply that dropped at least one body now sets it too. A reply that brings no mail and drops nothing leaves the flag alone, so an uneventful refresh does not force a save.

The incoming mail notification has a different gap. When the id is new, it builds a `CmdMailStatus`, fills `itemGot` and `readed`, and adds it under `_mailAddNtf.mail.mailId`, but never writes the id into the status itself. For a mail with id 12 the entry sits under key 12 while its own `mailId` stays at its default, 0 for a numeric field. Statuses from the list reply are taken straight from the server's message and probably carry their id. Any code that starts from a status rather than its key would treat the two kinds differently. Setting the field where the object is created makes both kinds alike.

Then there is the display. Removal redraws the mail list through `FreshMailList` but does not publish `MiracleUpdateMailAndMsgState`, so an indicator driven by that event can keep pointing at an unread mail that no longer exists. The notification does the opposite: it publishes the event and does not redraw the list, so a player with the mail screen open may not see the new mail until something else refreshes it. The list reply does neither at its end. Each place has half the answer, or none.

I put both halves into `FreshMailViews` and have all four mail paths call it. The alternative was to add the missing half at each place, but that spreads the pairing over four spots and invites the same drift again. The helper keeps the null check on the social screen's root, so a closed screen is simply skipped while the event still goes out. I leave the dirty flag outside it on purpose, since the list reply must refresh the display even when nothing needs saving.

Removing a single mail changes slightly. At present an id that has a status but no body loses its status without touching the screen, and the comment says so. An unread status can matter to the indicator, so the display is now refreshed whenever a role exists, including for an id that is not cached at all. That costs one redundant redraw at worst, and the list form of `RemoveMail` already refreshes unconditionally. The dirty flag for a single removal still depends on a body having been removed. The summary and the inner comment have to say this too.

Both `RemoveMail` signatures stay as they are. The join-game code calls `RemoveMail(msg.mailId)`, and that call keeps compiling and keeps removing the mail. The difference it meets is that the indicator event now follows the removal. If the surrounding code there publishes the same event, a second one should be harmless.

Two assumptions still have to be checked. `FreshMailList` should redraw from the local collections and not ask the server for the list again, because it now also runs at the end of a list reply and a request there would loop. Removal already calls it right after changing the local data, so a local redraw is the likely reading. It also needs to cope with a status whose body has not arrived. The other point is timing: the list reply may come early in login, so the UI manager must already exist at that moment.

A test should pin the collections and the signals together. Bodies 3, 5 and 7 with statuses 5 and 7 must leave 5 and 7 and set the dirty flag, an empty reply must leave nothing and set it as well, and a reply that drops nothing and brings no mail must not set it. A notification for an unknown id 12 must produce a status whose `mailId` is 12. Removing one mail, removing several, receiving one and receiving a list should each publish the state event once, and each should redraw the list when the social screen is loaded.

@@ -775,11 +775,10 @@
                     Singleton<MiracleHero>.Instance.OnLineHeroRole.MailStatus[mailListRes.mailStatus[i].mailId] = mailListRes.mailStatus[i];
                 }
             }
-            else
-            {
-                // An empty status list clears every stored mail body too.
-                Singleton<MiracleHero>.Instance.OnLineHeroRole.MailDatas.Clear();
-            }
+
+            // The statuses now hold only the ids of this reply, so bodies of mails the server no
+            // longer lists are dropped here; an empty status list drops every stored body.
+            int droppedCount = RemoveMailWithoutStatus();
 
             if (mailListRes.mail.Count > 0)
             {
@@ -799,10 +798,17 @@
                         }
                     }
                 }
-
-                // The mail dirty flag is set only when the reply carried at least one mail.
+            }
+
+            // The mail dirty flag is set when the reply carried at least one mail or when stored
+            // bodies were dropped, so the saved mail shrinks together with the cache.
+            if (mailListRes.mail.Count > 0 || droppedCount > 0)
+            {
                 Singleton<MiracleSaveManager>.Instance.SetDirty(DirtyChangeType.DirtyChangeType_Mail, true);
             }
+
+            // The statuses were replaced in any case, so the views are always refreshed.
+            FreshMailViews();
 
 		}
 
@@ -839,6 +845,7 @@
             else
             {
                 CmdMailStatus _status = new CmdMailStatus();
+                _status.mailId = _mailAddNtf.mail.mailId;
                 _status.itemGot = _mailAddNtf.mail.itemGot;
                 _status.readed = _mailAddNtf.mail.read;
                 Singleton<MiracleHero>.Instance.OnLineHeroRole.MailStatus.Add(_mailAddNtf.mail.mailId, _status);
@@ -859,7 +866,7 @@
 
             Singleton<MiracleSaveManager>.Instance.SetDirty(DirtyChangeType.DirtyChangeType_Mail, true);
 
-            MiracleEventCenter.Instance.Publish<MiracleUpdateMailAndMsgState>(null,new MiracleUpdateMailAndMsgState());
+            FreshMailViews();
             //提示播放
             MiracleAudioManager.Instance.PlayAudio(MiracleEnumType.AudioEvent.Audio_NewMail);
 
@@ -870,8 +877,49 @@
 	
 
 	/// <summary>
-	/// Removes one mail. With no role it does nothing; the dirty flag and list refresh happen only
-	/// when a stored body was removed.
+	/// Drops every stored mail body whose id has no status and returns how many were dropped. The
+	/// caller decides whether the mail dirty flag has to be set.
+	/// </summary>
+	int RemoveMailWithoutStatus()
+	{
+		// The ids are copied first because entries are removed during the walk.
+		List<ulong> storedIds = new List<ulong>(Singleton<MiracleHero>.Instance.OnLineHeroRole.MailDatas.Keys);
+		int droppedCount = 0;
+
+		for (int i = 0; i < storedIds.Count; i++)
+		{
+			if (!Singleton<MiracleHero>.Instance.OnLineHeroRole.MailStatus.ContainsKey(storedIds[i]))
+			{
+				Singleton<MiracleHero>.Instance.OnLineHeroRole.MailDatas.Remove(storedIds[i]);
+				droppedCount++;
+			}
+		}
+
+		return droppedCount;
+	}
+
+
+
+	/// <summary>
+	/// Shows the cached mail as it is now: redraws the mail list when the social screen is loaded
+	/// and publishes the mail state event. Every handler that changes mail ends with this call.
+	/// </summary>
+	void FreshMailViews()
+	{
+		MiracleUISocialManager ui = MiracleUIManager.Instance.GetUIRoot<MiracleUISocialManager>(MiracleEnumType.UIType.UISociality);
+		if (null != ui)
+		{
+			ui.m_mailManager.FreshMailList();
+		}
+
+		MiracleEventCenter.Instance.Publish<MiracleUpdateMailAndMsgState>(null, new MiracleUpdateMailAndMsgState());
+	}
+
+
+
+	/// <summary>
+	/// Removes one mail. With no role it does nothing; the dirty flag is set only when a stored
+	/// body was removed, while the mail views are refreshed in any case.
 	/// </summary>
 	void RemoveMail(ulong mailId)
 
@@ -882,7 +930,7 @@
 			return;
 
 		// The status entry is removed independently of the body, so an id with a status but no
-		// body leaves the UI untouched.
+		// body is cleaned up as well.
 		if(Singleton<MiracleHero>.Instance.OnLineHeroRole.MailStatus.ContainsKey(mailId))
 
 			Singleton<MiracleHero>.Instance.OnLineHeroRole.MailStatus.Remove(mailId);
@@ -899,17 +947,12 @@
 
 			Singleton<MiracleSaveManager>.Instance.SetDirty(DirtyChangeType.DirtyChangeType_Mail, true);
 
-			MiracleUISocialManager ui = MiracleUIManager.Instance.GetUIRoot<MiracleUISocialManager>(MiracleEnumType.UIType.UISociality);
-
-			if(null != ui)
-
-			{
-
-				ui.m_mailManager.FreshMailList();
-
-			}
-
-		}
+		}
+
+
+
+		// Outside the body check, because losing only a status can change the mail state too.
+		FreshMailViews();
 
 	}
 
@@ -951,15 +994,7 @@
 
 		Singleton<MiracleSaveManager>.Instance.SetDirty(DirtyChangeType.DirtyChangeType_Mail, true);
 
-		MiracleUISocialManager ui = MiracleUIManager.Instance.GetUIRoot<MiracleUISocialManager>(MiracleEnumType.UIType.UISociality);
-
-		if(null != ui)
-
-		{
-
-			ui.m_mailManager.FreshMailList();
-
-		}
+		FreshMailViews();
 
 	}
 
